The position index lookup states the same facts several times over. Its evenly spaced grid points are typed out by hand, infinity appears both in full and as a misspelled private name, and the range screening is three overlapping rules with repeated limits that have to be unpicked before anyone can tell which pairs are rejected. Tidy this so that each limit and each grid is stated once and the screening reads directly as the shape of the table. Every input must keep its present result and validity flag, because glare calculations depend on both.

The lookup rests on two axes and a table of values, and then screens its inputs before handing them to the table. Each of those parts works today, but each spells out something that could be said more simply. The two axes are long literals, the table repeats the full name of infinity next to a private constant holding the same thing, and the screening joins several comparisons whose meaning only appears after working through the overlaps.

The screening is the part I care about most. A pair is rejected when hToR is above 1.7 with tToR below 0.4, when hToR is above 1.8 with tToR below 0.9, or when hToR is above 1.9 or tToR above 3.0. The rules overlap: an hToR of 1.95 at a tToR of 0.2 satisfies all three. What they really express is a single limit on hToR that depends on tToR, plus one limit on tToR itself.

Stated that way, the limit is 1.7 while tToR is below 0.4, 1.8 from there until 0.9, and 1.9 from 0.9 upwards. That matches the table, where the rows for the smallest tToR values end in two infinite cells and the next group ends in one. I want a small helper, LastTabulatedHtoR, that answers exactly this question, so that Get only has to compare hToR with the answer and tToR with the end of its axis.

The equivalence is easy to check by band. Below 0.4 the 1.7 rule is the strictest, so the 1.8 and 1.9 rules add nothing. From 0.4 up to but not including 0.9 the first rule is off and 1.8 decides. From 0.9 on, only 1.9 is left. The tToR test applies across all bands in both forms. The strict comparisons have to stay strict, so an hToR of exactly 1.7 at a tToR of 0.3 is still accepted.

Taking (1.75, 0.3), the present condition is true through its first rule, so isValid becomes false and infinity comes back. With the helper the limit is 1.7, 1.75 exceeds it, and the outcome is the same. For (1.85, 1.0) no present rule fires, so isValid becomes true and the table answers. The helper gives 1.9, 1.85 is not above it, tToR is not above 3.0, and the same lookup runs with the same arguments.

One trap is NaN. Every greater-than comparison with NaN is false, so a NaN ratio that gets past the zero check is treated as valid today and goes to the table. Rewriting the test as hToR at or below the limit would quietly turn that into a rejection. I therefore keep the greater-than comparisons and negate the whole expression. A NaN tToR also falls through to the last arm of the helper, which gives the 1.9 limit, just as only the 1.9 rule could matter before.

With one boolean expression, the result variable and the two branches have no work left to do. The flag can be assigned directly and the return can choose between the lookup and infinity. It still has to be written on both outcomes, since a caller may reuse its variable after a rejected pair, and the comment saying so stays in adjusted form. The zero-ratio return stays ahead of all this and still leaves the flag alone.

The axes are next. Both run in steps of 0.1 from 0.0, one with 20 points and one with 31, and a reader has to count the literals to confirm it. A helper that takes the count says the same in one line. How it computes the points matters, though: multiplying the index by 0.1 gives 0.30000000000000004 for the third step, which is not the literal 0.3. Dividing the index by 10.0 gives the correctly rounded quotient, which is the same double as the decimal literal at every point.

That exactness is not fussiness. The last points of the axes now supply the 1.9 and 3.0 limits, so any drift there would move the acceptance boundary as well as the interpolation grid. I read those ends from the arrays rather than typing them again, which removes a second copy. The 1.7 and 1.8 limits remain as literals in the helper, because deriving them by scanning the table for infinite cells would be more machinery than two numbers deserve.

The constant is currently called Inifinity, and the table ignores it in favour of double.PositiveInfinity. It is private, so correcting the spelling to Infinity cannot affect other code. Using it in the table makes those rows shorter and lets the empty cells stand out. A constant is resolved at compile time, so it does not matter that it is declared below the array that uses it. Its comment should then also mention that it marks those cells.

Static initialisation order deserves a look, since the existing comment warns about it. The table object is still declared after the arrays it receives, and the grid helper is a method that touches no static field, so it is safe to call while the fields are being set up. It relies on LINQ, so I import System.Linq explicitly rather than assume the project supplies it. Callers pass ratios of distances with a flag by reference, and nothing about that call changes.

A test should pin the boundaries rather than the internals. I would check hToR at exactly 1.7 and slightly above it with tToR at 0.3, then 1.8 and slightly above with tToR at 0.4 and 0.8, and 1.9 and slightly above with tToR at 0.9. On the other axis, 3.0 must pass and 3.2 must fail. Starting the flag at the opposite value in each case shows it is really written, and a few lookups on exact grid points, such as 0.3 and 1.7, guard the generated axes.

@@ -4,6 +4,7 @@
  * clear the caller's isValid flag and also return infinity. Every other pair is resolved by a
  * ValueTable built once from the three static arrays.
  */
+using System.Linq;
 using Landeno.PhotometrySuite.Core.Calculation;
 using Landeno.PhotometrySuite.Core.Interfaces;
 using Landeno.PhotometrySuite.Core.MathFunctions;
@@ -16,14 +17,12 @@
     /// Grid points for hToR: 20 steps of 0.1 from 0.0 to 1.9. Get rejects any hToR above the last
     /// point.
     /// </summary>
-    private static readonly double[] HtoR = new[] { 0.0, 0.1, 0.2, 0.3, 0.4, 0.5, 0.6, 0.7, 0.8, 0.9, 1.0, 1.1, 1.2, 1.3, 1.4, 1.5,
-        1.6, 1.7, 1.8, 1.9 };
+    private static readonly double[] HtoR = CreateGrid(20);
 
     /// <summary>
     /// Grid points for tToR: 31 steps of 0.1 from 0.0 to 3.0. Get rejects any tToR above 3.0.
     /// </summary>
-    private static readonly double[] TtoR = new[] { 0.0, 0.1, 0.2, 0.3, 0.4, 0.5, 0.6, 0.7, 0.8, 0.9, 1.0, 1.1, 1.2, 1.3, 1.4, 1.5, 1.6,
-        1.7, 1.8, 1.9, 2.0, 2.1, 2.2, 2.3, 2.4, 2.5, 2.6, 2.7, 2.8, 2.9, 3.0 };
+    private static readonly double[] TtoR = CreateGrid(31);
 
     /// <summary>
     /// 620 entries written as 31 rows of 20, so the length equals TtoR.Length × HtoR.Length. Read
@@ -32,15 +31,15 @@
     /// range checks flag exactly that corner as invalid.
     /// </summary>
     private static readonly double[] Values = new[] { 1.0, 1.26, 1.53, 1.9, 2.35, 2.86, 3.5, 4.2,
-        5.0, 6.0, 7.0, 8.1, 9.25, 10.35, 11.7, 13.15, 14.7, 16.2, double.PositiveInfinity, double.PositiveInfinity,
-        1.05, 1.22, 1.46, 1.8, 2.2, 2.75, 3.4, 4.1, 4.8, 5.8, 6.8, 8.0, 9.1, 10.3, 11.6, 13.0, 14.6, 16.1, double.PositiveInfinity, double.PositiveInfinity,
-        1.12, 1.30, 1.50, 1.8, 2.2, 2.66, 3.18, 3.88, 4.6, 5.5, 6.5, 7.6, 8.75, 9.85, 11.2, 12.7, 14.0, 15.7, double.PositiveInfinity, double.PositiveInfinity,
-        1.22, 1.38, 1.6, 1.87, 2.25, 2.7, 3.25, 3.9, 4.6, 5.45, 6.45, 7.4, 8.4, 9.5, 10.85, 12.1, 13.7, 15.0, double.PositiveInfinity, double.PositiveInfinity,
-        1.32, 1.47, 1.70, 1.96, 2.35, 2.8, 3.30, 3.90, 4.60, 5.4, 6.4, 7.3, 8.3, 9.4, 10.6, 11.9, 13.2, 14.6, 16.0, double.PositiveInfinity,
-        1.43, 1.6, 1.82, 2.10, 2.48, 2.91, 3.40, 3.98, 4.70, 5.50, 6.40, 7.3, 8.3, 9.40, 10.50, 11.75, 13.0, 14.4, 15.70, double.PositiveInfinity,
-        1.55, 1.72, 1.98, 2.30, 2.65, 3.10, 3.60, 4.1, 4.8, 5.5, 6.4, 7.35, 8.40, 9.40, 10.50, 11.70, 13.0, 14.1, 15.40, double.PositiveInfinity,
-        1.70, 1.88, 2.12, 2.48, 2.87, 3.30, 3.78, 4.3, 4.88, 5.6, 6.50, 7.4, 8.50, 9.50, 10.50, 11.70, 12.85, 14.0, 15.20, double.PositiveInfinity,
-        1.82, 2.0, 2.32, 2.70, 3.08, 3.50, 3.92, 4.50, 5.10, 5.75, 6.6, 7.5, 8.60, 9.50, 10.60, 11.75, 12.8, 14.0, 15.1, double.PositiveInfinity,
+        5.0, 6.0, 7.0, 8.1, 9.25, 10.35, 11.7, 13.15, 14.7, 16.2, Infinity, Infinity,
+        1.05, 1.22, 1.46, 1.8, 2.2, 2.75, 3.4, 4.1, 4.8, 5.8, 6.8, 8.0, 9.1, 10.3, 11.6, 13.0, 14.6, 16.1, Infinity, Infinity,
+        1.12, 1.30, 1.50, 1.8, 2.2, 2.66, 3.18, 3.88, 4.6, 5.5, 6.5, 7.6, 8.75, 9.85, 11.2, 12.7, 14.0, 15.7, Infinity, Infinity,
+        1.22, 1.38, 1.6, 1.87, 2.25, 2.7, 3.25, 3.9, 4.6, 5.45, 6.45, 7.4, 8.4, 9.5, 10.85, 12.1, 13.7, 15.0, Infinity, Infinity,
+        1.32, 1.47, 1.70, 1.96, 2.35, 2.8, 3.30, 3.90, 4.60, 5.4, 6.4, 7.3, 8.3, 9.4, 10.6, 11.9, 13.2, 14.6, 16.0, Infinity,
+        1.43, 1.6, 1.82, 2.10, 2.48, 2.91, 3.40, 3.98, 4.70, 5.50, 6.40, 7.3, 8.3, 9.40, 10.50, 11.75, 13.0, 14.4, 15.70, Infinity,
+        1.55, 1.72, 1.98, 2.30, 2.65, 3.10, 3.60, 4.1, 4.8, 5.5, 6.4, 7.35, 8.40, 9.40, 10.50, 11.70, 13.0, 14.1, 15.40, Infinity,
+        1.70, 1.88, 2.12, 2.48, 2.87, 3.30, 3.78, 4.3, 4.88, 5.6, 6.50, 7.4, 8.50, 9.50, 10.50, 11.70, 12.85, 14.0, 15.20, Infinity,
+        1.82, 2.0, 2.32, 2.70, 3.08, 3.50, 3.92, 4.50, 5.10, 5.75, 6.6, 7.5, 8.60, 9.50, 10.60, 11.75, 12.8, 14.0, 15.1, Infinity,
         1.95, 2.2, 2.54, 2.9, 3.3, 3.7, 4.2, 4.75, 5.3, 6.0, 6.75, 7.70, 8.70, 9.65, 10.75, 11.8, 12.9, 14.0, 15.0, 16.0,
         2.11, 2.4, 2.75, 3.1, 3.5, 3.91, 4.40, 5.0, 5.6, 6.2, 7.0, 7.9, 8.8, 9.75, 10.8, 11.90, 12.95, 14.0, 15.0, 16.0,
         2.3, 2.55, 2.92, 3.3, 3.72, 4.20, 4.70, 5.25, 5.80, 6.55, 7.20, 8.15, 9.0, 9.90, 10.95, 12.0, 13.0, 14.0, 15.0, 16.0,
@@ -67,15 +66,22 @@
 
     /// <summary>
     /// Returned both for a zero ratio and for a rejected pair, so callers must use isValid, not the
-    /// value, to tell the two cases apart.
+    /// value, to tell the two cases apart. It also marks the cells of Values that have no index.
     /// </summary>
-    private const double Inifinity = double.PositiveInfinity;
+    private const double Infinity = double.PositiveInfinity;
 
     /// <summary>
     /// Static fields initialise in textual order, so this line must stay below Values, HtoR and
     /// TtoR. Placed above them, it would pass null arrays to the constructor.
     /// </summary>
     private static readonly IValueTable ValueTable = new ValueTable(Values, HtoR, TtoR);
+
+    /// <summary>
+    /// Builds count grid points in steps of 0.1 from 0.0. Dividing by 10.0 gives exactly the double
+    /// of each decimal literal, whereas multiplying by 0.1 would not (3 * 0.1 differs from 0.3).
+    /// </summary>
+    private static double[] CreateGrid(int count) =>
+        Enumerable.Range(0, count).Select(i => i / 10.0).ToArray();
 
     /// <summary>
     /// isValid is written only on the range-checked path, so on the zero-ratio return it keeps
@@ -85,27 +91,27 @@
     {
         if (hToR.IsZero() || tToR.IsZero())
         {
-            return Inifinity;
+            return Infinity;
         }
 
-        double result;
-        // Any one rule rejects a pair: hToR above 1.7 with tToR below 0.4, hToR above 1.8 with
-        // tToR below 0.9, or either ratio past its table end. For example, (1.75, 0.3) fails the
-        // first rule, (1.85, 0.5) the second and (1.0, 3.2) the third, while (1.85, 1.0) goes on
-        // to the lookup.
-        if ((hToR > 1.7 && tToR < 0.4) || (hToR > 1.8 && tToR < 0.9) || (hToR > 1.9 || tToR > 3.0))
+        // Set on both outcomes so that a false left by an earlier call does not carry over when the
+        // caller reuses the same variable.
+        isValid = !(hToR > LastTabulatedHtoR(tToR) || tToR > TtoR[TtoR.Length - 1]);
+        return isValid ? ValueTable.GetValueFromTable(hToR, tToR) : Infinity;
+    }
+
+    /// <summary>
+    /// Largest hToR that Get accepts at the given tToR. For small tToR the table ends before its
+    /// last column. For example, (1.75, 0.3) is above the limit of 1.7 and (1.85, 0.5) above the
+    /// limit of 1.8, while (1.85, 1.0) is within the limit of 1.9.
+    /// </summary>
+    private static double LastTabulatedHtoR(double tToR)
+    {
+        return tToR switch
         {
-            isValid = false;
-            result = Inifinity;
-        }
-        else
-        {
-            // Set explicitly so that a false left by an earlier call does not carry over when the
-            // caller reuses the same variable.
-            isValid = true;
-            result = ValueTable.GetValueFromTable(hToR, tToR);
-        }
-
-        return result;
+            < 0.4 => 1.7,
+            < 0.9 => 1.8,
+            _ => HtoR[HtoR.Length - 1]
+        };
     }
 }
